The generator tests exercise the status checks unevenly across the two places the status can come from: the cyclic data of the implicit connection and assembly 100 read explicitly. The full decode of the fault word is checked only through the explicit read. IsFaulted and CanRetrieveWeldingResults are each mostly checked through a single path. No test shows a check returning to its ready value once the word is cleared, or that an asynchronously reconnected generator answers the status checks again. The suite should pin down both sources for every status word it uses, so that a regression in either one is caught.

The tests drive the stand-in's StatusWord and then watch what the generator reports. Each test, though, looks through only one window. UpdateStatus_DecodesAssembly100_ExplicitlyAndFromTheCyclicData checks every field of the fault word 0x03A0 only after UpdateStatus(useExplicitMessage: true). The cyclic part, reached through the default UpdateStatus call, is checked only for the plain word 0x0020, and only for four fields folded into one boolean. The test name promises the assembly-100 decode from the cyclic data too. Yet a cyclic decode that got Reject, Enable or the power and frequency values wrong would pass as long as the ready word looked right.

The status checks have the same imbalance. In the welding-results test, the UDP word 0x0120 is observed only through the default CanRetrieveWeldingResults(). In the fault test, the 0x00A0 word and its acknowledgement are observed only through the default IsFaulted(). Meanwhile useImplicitMessage: false is exercised for the three checks only once, with 0x03A0 in the UpdateStatus test. Nothing shows that the checks come back to their ready values after a word is cleared. The one place that does show something like that is the final Eventually of the UpdateStatus test, and it covers Status properties, not the checks. The ConnectAndDisconnect theory polls CanTurnUltrasonicON after the synchronous Connect. After ConnectAsync it reads only ADO 5. That explicit read cannot tell whether, in Implicit mode, the cyclic connection was reopened on the instance that Disconnect closed.

I want one purpose carried through the file: every status word the tests already use gets observed through both sources, in both directions. I deliberately stay with the words already in play: 0x0020, 0x0120, 0x03A0, 0x00A0 and the 0x0030 that the acknowledgement leaves behind. Their meaning is either stated in the comments or follows from what the existing asserts already expect of them. I do not invent new bit patterns, such as one that would set Reject. I could not say what such a word decodes to without guessing at the layout.

In ConnectAndDisconnect I add, right after the async reconnect, the same Host.Eventually on CanTurnUltrasonicON that the sync half uses, with the same mode-dependent flag. For Explicit mode this is a plain assembly-100 read on the reopened session. For Implicit mode it can only turn true once cyclic data flows again, so it pins the reopening of the cyclic connection. I poll rather than assert because the sync half has to poll for the same check too.

In the UpdateStatus test I add a third decode after the cyclic 0x0020 check. I clear the captured property names, set 0x03A0 again and poll the default UpdateStatus until FaultPending shows. Then I assert the same fields the explicit half asserts: Unavailable; (true, true, false, true) for UDP, FaultPending, Reject and Enable; (false, false) for ReadyNextUSON and UsonicsOn; and (1500, 350, 525, 20000) for power, time, energy and frequency. The default UpdateStatus is probably the cyclic path, going by the comment that the new word "does not show through it at once" and by the test name. Today the second 0x03A0 decode simply does not happen. Afterwards it must give exactly the explicit tuple.

I clear the list first so the PropertyChanged check is meaningful. FaultPending was false after 0x0020, so the change to true must raise it again on the same Status object. Without the clear, the name captured during the explicit decode would satisfy the Contains on its own.

In the same block I ask the three checks with useImplicitMessage: true, mirroring the three useImplicitMessage: false asserts above. These are plain asserts, not polls, because the cyclic data has already been shown to carry 0x03A0 by the time they run. The doc comment says the Status object is held "across both decodes", which becomes false, so I change it to three. The finally still resets the word to 0x0020, so nothing leaks into the next test.

In the welding-results test I keep the existing default-path poll and the Throws. Inside the try I add that CanRetrieveWeldingResults(useImplicitMessage: false) is false under 0x0120. The explicit read takes assembly 100 at once, as the UpdateStatus comments state, so no polling is needed there. Then I set 0x0020, poll until the default check is true and read the results again. The second read must equal the first record. The stand-in returns the same generator.json values, so the record should match. This shows the refusal lasts only as long as UDP is set. The finally keeps resetting the word, which is now redundant in the success case but still needed when an assert fails midway.

In the fault test I add an explicit IsFaulted before the COD1 write, where the default path has already reported the 0x00A0 fault. After the poll that sees it cleared, I add an explicit check that it is false. The acknowledgement was written explicitly, and the existing assert shows the stand-in word is 0x0030 at that point. So the explicit read should report no fault at once. The comment about the explicit write stays true as written.

Finally I add a theory over useImplicitMessage that walks one generator through 0x0020, 0x0120, 0x03A0 and back to 0x0020. At each step it polls the check that the word should change and then asserts the others. It also starts by setting 0x0020 explicitly. The fault test leaves the stand-in at 0x0030, test order is not fixed, and I do not want the start state to depend on which test ran last. For the ready states I poll all three checks in one Eventually. With the cyclic path, IsFaulted turning false is not proof that the other checks have already caught up, so one combined condition avoids a flaky single assert.

The expectations in the theory rest only on what the file already implies. Under 0x0020, CanTurnUltrasonicON is true, because the connect test polls for it on a fresh generator. CanRetrieveWeldingResults is true, because the welding-results read succeeds in that state. IsFaulted is false. Under 0x0120, CanRetrieveWeldingResults is false. Under 0x03A0, IsFaulted is true and the other two are false. Under 0x0120 I assert nothing about IsFaulted or CanTurnUltrasonicON, because no test states what they are there.

One edge case is the implicit side of the theory when Host.Open connects in Explicit mode. The default UpdateStatus being polled for cyclic data suggests Host.Open uses Implicit mode. If it ever stops doing so, the implicit case will time out in Eventually rather than pass silently, and that is the right failure. The finally resets the word in the theory as in the other tests.

Nothing outside the test file changes. No existing assert is loosened or removed; the additions only lengthen the existing tests and add the one theory. Calls keep the named-argument style the file already uses for useImplicitMessage.

@@ -36,13 +36,16 @@
         // The async pair reconnects the instance that Disconnect just closed.
         await generator.ConnectAsync();
         Assert.True(generator.IsConnected);
+        // The reconnected instance answers the status checks again; in Implicit mode that means
+        // the cyclic connection was reopened, not just the explicit session.
+        Host.Eventually(() => generator.CanTurnUltrasonicON(useImplicitMessage: mode == EthernetIPConnectionMode.Implicit));
         Assert.Equal((2, 1), await generator.ADO5ReadDataAndFrequency());
         await generator.DisconnectAsync();
         Assert.False(generator.IsConnected);
     }
 
     /// <summary>
-    /// One Status object is held across both decodes, and the PropertyChanged handler is attached
+    /// One Status object is held across all three decodes, and the PropertyChanged handler is attached
     /// before the first UpdateStatus so the names it raises are captured.
     /// </summary>
     [Fact]
@@ -79,6 +82,26 @@
                 host.Generator.UpdateStatus();
                 return status.MagControllerCommunication == MagControllerCommunication.Available && !status.UDP && !status.FaultPending && status.ReadyNextUSON;
             });
+
+            // The fault word again, this time only through the default, polled UpdateStatus: the
+            // same Status object takes the full decode, and the checks reading the implicit
+            // message agree with it.
+            changed.Clear();
+            _standIn.StatusWord = 0x03A0;
+            Host.Eventually(() =>
+            {
+                host.Generator.UpdateStatus();
+                return status.FaultPending;
+            });
+
+            Assert.Equal(MagControllerCommunication.Unavailable, status.MagControllerCommunication);
+            Assert.Equal((true, true, false, true), (status.UDP, status.FaultPending, status.Reject, status.Enable));
+            Assert.Equal((false, false), (status.ReadyNextUSON, status.UsonicsOn));
+            Assert.Equal((1500, 350, 525, 20000), (status.PowerDelivered, status.WeldingTime, status.Energy, status.Frequency));
+            Assert.Contains(nameof(status.FaultPending), changed);
+            Assert.True(host.Generator.IsFaulted(useImplicitMessage: true));
+            Assert.False(host.Generator.CanRetrieveWeldingResults(useImplicitMessage: true));
+            Assert.False(host.Generator.CanTurnUltrasonicON(useImplicitMessage: true));
         }
         finally
         {
@@ -105,6 +128,14 @@
             _standIn.StatusWord = 0x0120;
             Host.Eventually(() => !host.Generator.CanRetrieveWeldingResults());
             Assert.Throws<InvalidOperationException>(() => host.Generator.ADO11ReadWeldingResults());
+            // Assembly 100 read explicitly shows the word at once and refuses as well.
+            Assert.False(host.Generator.CanRetrieveWeldingResults(useImplicitMessage: false));
+
+            // Once UDP clears, the same record can be read again.
+            _standIn.StatusWord = 0x0020;
+            Host.Eventually(() => host.Generator.CanRetrieveWeldingResults());
+            Assert.True(host.Generator.CanRetrieveWeldingResults(useImplicitMessage: false));
+            Assert.Equal(results, host.Generator.ADO11ReadWeldingResults());
         }
         finally
         {
@@ -124,11 +155,57 @@
         // fault the generator already reports.
         _standIn.StatusWord = 0x00A0;
         Host.Eventually(() => host.Generator.IsFaulted());
+        // Assembly 100 read explicitly reports the same fault.
+        Assert.True(host.Generator.IsFaulted(useImplicitMessage: false));
         // Written explicitly rather than in the cyclic packet; the next check still waits until
         // the status shows the fault cleared.
         host.Generator.WriteCOD1(ackFault: true, CODUltrasonicType.Standard, UltrasonicOnOff.Off, useImplicitWrite: false);
         Host.Eventually(() => !host.Generator.IsFaulted());
+        Assert.False(host.Generator.IsFaulted(useImplicitMessage: false));
         Assert.Equal(0x0030, _standIn.StatusWord);
+    }
+
+    /// <summary>
+    /// The three status checks against each status word the other tests use, read once from the
+    /// cyclic data and once from assembly 100. Each new word is waited for through a check, so
+    /// both sources get the time the cyclic data needs.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StatusChecks_FollowTheStatusWord_FromEitherSource(bool useImplicitMessage)
+    {
+        using var host = Host.Open(Host.Descriptor(Address, Host.Data(UdpPort)));
+        var generator = host.Generator;
+        try
+        {
+            // Enable only: ready, not faulted, results may be read. Set explicitly because another
+            // test may have left a different word behind.
+            _standIn.StatusWord = 0x0020;
+            Host.Eventually(() => generator.CanTurnUltrasonicON(useImplicitMessage: useImplicitMessage)
+                && !generator.IsFaulted(useImplicitMessage: useImplicitMessage)
+                && generator.CanRetrieveWeldingResults(useImplicitMessage: useImplicitMessage));
+
+            // UDP set: the welding results are held back.
+            _standIn.StatusWord = 0x0120;
+            Host.Eventually(() => !generator.CanRetrieveWeldingResults(useImplicitMessage: useImplicitMessage));
+
+            // Controller communication, UDP, fault and enable: faulted, not ready, no results.
+            _standIn.StatusWord = 0x03A0;
+            Host.Eventually(() => generator.IsFaulted(useImplicitMessage: useImplicitMessage));
+            Assert.False(generator.CanRetrieveWeldingResults(useImplicitMessage: useImplicitMessage));
+            Assert.False(generator.CanTurnUltrasonicON(useImplicitMessage: useImplicitMessage));
+
+            // Back to enable only: every check returns to where it started.
+            _standIn.StatusWord = 0x0020;
+            Host.Eventually(() => generator.CanTurnUltrasonicON(useImplicitMessage: useImplicitMessage)
+                && !generator.IsFaulted(useImplicitMessage: useImplicitMessage)
+                && generator.CanRetrieveWeldingResults(useImplicitMessage: useImplicitMessage));
+        }
+        finally
+        {
+            _standIn.StatusWord = 0x0020;
+        }
     }
 
     [Fact]
